The login response carries a bonus block (a bonus flag, friend points and a list of granted items), but the parsed result only hands it back as raw parallel lists of item ids and amounts. Any screen that wants to ask "was an item granted?", "how many of item X arrived?" or "is there any bonus to show?" has to walk both lists itself and keep the indexes aligned, and the same item id can show up in more than one entry. The login message should answer these questions directly, with safe answers when no bonus was parsed, and leave the existing bonus data unchanged.

Today `CallbackNetworkContent` builds a `LoginBonus` from three keys. `login_bonus` becomes `isBonus` when it is nonzero, `login_bonus_friend_point` becomes `friendPoint`, and every dictionary in `login_bonus_items` adds its `item_id` to `bonus.item_id` and its `amount` to `bonus.item_amount`. Those two lists are parallel: index i of one belongs to index i of the other. The finished object is stored in `BonusData`, and that is all the message exposes.

So every consumer that wants more than "pass the whole object along" has to repeat the same walk over both lists. It has to get the pairing right, and it has to handle an item id that appears twice. Nothing in the parsing loop merges entries, so two entries for item 5 stay as two separate indexes. In the login scene the bonus object is handed to `GameStateManager.StartGame` as is, or `null` in the other branch. Whatever reads it later probably does this walking on its own. The message that parsed the data is the natural place to answer these questions once.

I want to add three read-only answers. The first is a total of all granted item amounts, gathered while the items are parsed. The second is whether any item entry exists at all. The third is whether anything at all was granted: the bonus flag, a positive friend point value or items. Next to these go two per-item queries: the summed amount for a given item id, and whether that id was granted.

For the total, I count while parsing instead of summing `BonusData` later. The loop already has each `itemAmount` in hand, so a local `totalAmount` that starts at zero can collect it. It starts right after `login_bonus_items` is read, so a `null` list leaves it at 0. It gets stored right next to `BonusData = bonus;`. That keeps the two values in step. If parsing fails partway through the items, neither is assigned. If `blacklist_type` is missing afterwards, both have already been updated together. That matches the existing comment, which says only `BlackListType` keeps its old value in that case, and the comment stays true.

The per-item queries cannot be built during parsing without inventing a new container. So they read `BonusData` on demand. They guard against `BonusData` being `null`, because it stays null until a response parses, and then they return 0 or false. The summing loop runs only up to the shorter of the two lists. A `LoginBonus` built elsewhere could in principle carry lists of different lengths, and an index error there would be worse than a conservative answer. The sum covers every matching index instead of stopping at the first match, because duplicates are possible in the response.

Another option would be to merge duplicate ids inside the parsing loop, so `BonusData` itself holds one entry per item. I reject it. It would change what the game state receives through `StartGame`, and any existing code that counts entries or shows them one by one would see different data. The lists stay exactly as they are built today, and the new members are purely derived from them.

Here is an example. Say `login_bonus_items` is `[{item_id 5, amount 2}, {item_id 5, amount 3}, {item_id 9, amount 1}]` and `login_bonus` is 0. Today `BonusData.item_id` is `[5, 5, 9]` and `item_amount` is `[2, 3, 1]`, and that is all a caller gets. With the change the lists are the same. `BonusItemTotalAmount` is 6, `GetBonusItemAmount(5)` is 5, `HasBonusItem(9)` is true, `GetBonusItemAmount(7)` is 0, and `HasAnyBonus` is true because items exist even though `isBonus` is false. Now take a second response where `login_bonus_items` is null, `login_bonus` is 1 and the friend point is 0. It gives a total of 0 and `HasBonusItems` false, but `HasAnyBonus` is still true because of the flag.

The flags `IsUserNotFound` and `IsUserLoginNg`, the session and user id handling and the request parameters do not change. The new members never touch the request or the expected response keys, so the protocol stays the same. The lines that read `SessionId`, `UserId`, `BonusData` and `BlackListType` compile and behave as before.

A test should feed a response with duplicate item ids and check the summed per-item amount and the overall total. It should check that a null item list gives 0 and false for the item queries. It should check that an unknown id gives 0 and false. It should also check the null-`BonusData` case by querying before any successful parse. One more case is worth pinning down: a response that lacks `blacklist_type`. The call returns false, but the bonus total and `BonusData` reflect the same parsed items, which is consistent with how `BonusData` already behaves there.

I assume `item_id` and `item_amount` are `List<int>`, since only ints are ever added to them, so `Count`, the indexer and `Contains` are available without a new import.

@@ -18,6 +18,25 @@
 		public int UserId { get; private set; }
 		// ずっと出席ボーナス
 		public LoginBonus BonusData { get; private set; }
+		// Sum of every amount in the bonus item list; 0 when no items were granted.
+		public int BonusItemTotalAmount { get; private set; }
+		// True when the parsed bonus carries at least one item entry.
+		public bool HasBonusItems
+		{
+			get
+			{
+				return ( null != BonusData && BonusData.item_id.Count > 0 );
+			}
+		}
+		// True when anything was granted: the bonus flag, friend points or items.
+		public bool HasAnyBonus
+		{
+			get
+			{
+				if( null == BonusData ) { return false ; }
+				return ( BonusData.isBonus || BonusData.friendPoint > 0 || HasBonusItems );
+			}
+		}
 		// ブラックリスト上限(アップデート急げコードB)
 		public int BlackListType { get; private set; }
 		
@@ -69,6 +88,9 @@
 			List<object> source;
 			if( !GetData( data , "login_bonus_items" , out source ) ) { return false ; }
 			
+			// Collected alongside the lists so the total always matches BonusData.
+			int totalAmount = 0;
+			
 			// A null item list means no bonus items; a single entry that is not a dictionary fails
 			// the whole login.
 			if( null != source )
@@ -91,10 +113,12 @@
 					// i in the other.
 					bonus.item_id.Add( itemId );
 					bonus.item_amount.Add( itemAmount );
+					totalAmount += itemAmount;
 				}
 			}
 			
 			BonusData = bonus;
+			BonusItemTotalAmount = totalAmount;
 
 			//BlackListType
 			int BlackList = 0;
@@ -105,5 +129,30 @@
 			
 			return true;
 		}
+		
+		// Total amount of the given item in the login bonus. The same item_id may appear in
+		// several entries, so every matching index is summed. Returns 0 when nothing matches.
+		public int GetBonusItemAmount(int itemId)
+		{
+			if( null == BonusData ) { return 0 ; }
+			
+			int total = 0;
+			// item_id and item_amount are parallel lists; stop at the shorter one.
+			for( int i = 0 ; i < BonusData.item_id.Count && i < BonusData.item_amount.Count ; ++i )
+			{
+				if( BonusData.item_id[i] == itemId )
+				{
+					total += BonusData.item_amount[i];
+				}
+			}
+			return total;
+		}
+		
+		// Whether the login bonus granted the given item at all.
+		public bool HasBonusItem(int itemId)
+		{
+			if( null == BonusData ) { return false ; }
+			return BonusData.item_id.Contains( itemId );
+		}
 	}
 }
